A saved update-state snapshot for a detached device never ages. It is dropped only when a device with the same key attaches again, so a device that never comes back leaves its entry behind indefinitely. If that same device returns much later, it can inherit long-dead update state, such as a started update or an old progress value.

Each snapshot should record when it was taken and when its update state last changed. It should also be able to say whether it has been idle longer than a caller-chosen limit, so the scanner can discard abandoned entries safely.

The class holds a plain bag of update-related values for one device, identified by the key the scanner builds from vendor id, product id and serial. The scanner creates one when a device detaches, stores it in its `_parameterPassList`, and copies every property back onto the device when something with the same key attaches. While the device is gone, the scanner also writes progress into the snapshot through `par.Progress = progressValue`. Nothing in the snapshot records time. An instance is as valid a minute after detach as it is a month after.

That is the gap. The header comment says the purpose is to let update state outlive the device object "while it re-enumerates", which is a matter of seconds. The class itself cannot distinguish a device briefly re-enumerating during a firmware update from one that was unplugged and put in a drawer. If the drawer device is plugged in later, its serial produces the same key and it gets `UpdateStarted`, `Progress`, `LastUpdateResult` and the rest restored from a stale entry. The scanner has nothing to base a cleanup decision on.

I want the snapshot to carry two instants. The first is when it was taken. The second is when its update state last moved. On top of those I want a question the scanner can ask: has this entry been idle for longer than a given span? The limit belongs to the caller, because only the scanner knows how long a re-enumeration or bootloader reset can reasonably take. Hard-coding a timeout in this class would be guessing.

Idle time has to be measured from last activity, not from creation. An update can legitimately keep the device detached for a long time while progress is still being reported into the snapshot. An entry that is two minutes old but received a progress value a second ago is clearly alive. So the setters that represent a running update, `Progress`, `ProgressMin`, `ProgressMax`, `LastUpdateResult`, `LastUpdateResultStr` and `UpdateStarted`, will each record activity after storing their value. They still store exactly what they store today and their getters are untouched, so every line the scanner runs against them behaves as before.

I deliberately leave the filename, hardware-address, module-list and flag setters alone. Those describe which update is in flight and are fixed at detach time. Re-assigning them says nothing about whether the device is still working through an update. I also record activity even when a setter receives the value it already holds. A repeated progress report of the same number still means something is alive and reporting, and comparing values first would make a stalled-but-reporting update look dead.

There also has to be a way to signal activity without changing a value, for a caller that knows the update is still going but has nothing new to store. A small public method that only stamps the current time covers this. It costs nothing for callers that never use it.

For the clock I use `DateTime.UtcNow` rather than local time. Local time jumps at daylight-saving changes, and an hour's jump would either expire a live entry or keep a dead one alive for an extra hour. The constructor reads the clock once and assigns that same value to both the creation and the last-activity fields. A freshly built snapshot therefore reports exactly zero elapsed activity relative to its creation, instead of the two fields differing by a few ticks.

The idle duration is the current UTC time minus the last activity time. If the system clock is set backwards, that difference can be negative. I clamp it to `TimeSpan.Zero`, because a negative idle time means nothing and would otherwise read as "extremely fresh" in any arithmetic a caller does with it. The staleness check uses a strict greater-than against the limit. A negative limit is a caller error, so it raises `ArgumentOutOfRangeException` rather than quietly treating every entry as stale. A zero limit is allowed and means "stale as soon as any time has passed".

An example with a limit of one minute: a snapshot is created at 10:00:00 UTC and the scanner writes `Progress` at 10:00:30. At 10:01:10 the idle time is 40 seconds, so the entry is not stale. At exactly 10:01:30 the idle time equals the limit and the strict comparison still says not stale. At 10:01:31 it is 61 seconds and the entry is stale. Today the same entry at 10:01:31, or a week later, is indistinguishable from a fresh one, and nothing reports an age at all.

A second example: a snapshot is created at 09:00:00 and nothing writes to it. Someone sets the clock back to 08:55:00. The idle time clamps to zero and the entry stays not stale until the clock catches up. That errs on the side of keeping state rather than throwing away a possibly running update.

Callers notice nothing they do not ask for. The constructor signature is unchanged. `Key` is still read-only, and `par.Key` comparisons and the list add/remove paths are untouched. Every copied property still returns the same value it was given. The only observable additions are the new read-only timestamps, the idle duration, the staleness check and the activity method. The stored update state is in-memory only, so no saved format is involved. Wiring the actual cleanup into the scanner's attach or scan loop is a separate step, and it still has to be checked where that fits best. The header comment needs a sentence explaining the timestamps, and the constructor summary should say both timestamps start at construction, so neither comment stays incomplete.

Thread safety stays as it is. The existing fields are written without locking, probably from whatever thread reports progress, and the new timestamp fields follow the same pattern. At worst, a staleness check racing a progress write sees the previous activity time, and the next check corrects it.

A test should pin down several behaviours. A new instance has equal creation and activity times, and a near-zero idle time. Setting `Progress` moves the activity time forward, while setting `UpdateDataFilename` does not. `IsStale` is false at exactly the limit and true just past it, which is easiest to show with a zero limit after a short sleep. A negative limit throws. A test should also confirm that the values copied back onto a device still match what was passed in, so the scanner's restore path is provably unaffected.

@@ -3,6 +3,10 @@
  * from vendor id, product id and serial. HidScanner fills one on detach and copies its properties
  * back onto the device when a device with the same key attaches. This lets the update state
  * outlive the device object while it re-enumerates.
+ *
+ * Each snapshot also records when it was taken and when its update state last changed, so the
+ * scanner can tell a device that is still re-enumerating from one that has gone for good and
+ * drop entries that have been idle for too long instead of restoring stale state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
     /// Some parameters go to differently named properties: hwAddress becomes UpdateHardwareAddress
     /// and updateDataFilename becomes UpdateDataFilename. HidScanner passes the device's
     /// CurrentUpdateModule and ModuleUpdateFilename for these.
+    /// The creation time and the last activity time both start at the current UTC time.
     /// </summary>
     public ParameterPassClass(string key, string logFilename, string updateBundleFilename, string updateDataFilename, HidDeviceLogic.ModuleHardwareAddress hwAddress, HidDeviceLogic.UpdateResult lastUpdateResult, string lastUpdateResultStr, int progressMin, int progressMax, int progress, bool updateStarted, List<HidDeviceLogic.DeviceOverviewItem> modulesInstalled, bool mainUpdateOnly, bool isWebUpdate)
     {
@@ -35,11 +40,52 @@
       _deviceOverviewItems = modulesInstalled;
       _mainUpdateOnly = mainUpdateOnly;
       _isWebUpdate = isWebUpdate;
+      _createdUtc = DateTime.UtcNow;
+      _lastActivityUtc = _createdUtc;
     }
     /// <summary>
     /// Read-only because HidScanner finds and removes entries by this value.
     /// </summary>
     public string Key {  get { return _key; } }
+    /// <summary>
+    /// Time, in UTC, at which this snapshot was taken.
+    /// </summary>
+    public DateTime CreatedUtc { get { return _createdUtc; } }
+    /// <summary>
+    /// Time, in UTC, of the last change to the progress, result or started state held here.
+    /// Starts equal to CreatedUtc.
+    /// </summary>
+    public DateTime LastActivityUtc { get { return _lastActivityUtc; } }
+    /// <summary>
+    /// How long the snapshot has gone without activity. Never negative, even if the system clock
+    /// is set back.
+    /// </summary>
+    public TimeSpan TimeSinceLastActivity
+    {
+      get
+      {
+        TimeSpan idle = DateTime.UtcNow - _lastActivityUtc;
+        return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+      }
+    }
+    /// <summary>
+    /// True once the snapshot has gone longer than maxIdle without activity, meaning the device it
+    /// belongs to has most likely not come back and the entry can be dropped.
+    /// </summary>
+    public bool IsStale(TimeSpan maxIdle)
+    {
+      if (maxIdle < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("maxIdle", "maxIdle must not be negative.");
+      return TimeSinceLastActivity > maxIdle;
+    }
+    /// <summary>
+    /// Records activity now without changing any value, for callers that know the update is still
+    /// running but have nothing new to store.
+    /// </summary>
+    public void Touch()
+    {
+      _lastActivityUtc = DateTime.UtcNow;
+    }
     public string UpdateDataFilename
     {
       get { return _updateDataFilename; }
@@ -76,12 +122,20 @@
     public string LastUpdateResultStr
     {
       get { return _lastUpdateResultStr; }
-      set { _lastUpdateResultStr = value; }
+      set
+      {
+        _lastUpdateResultStr = value;
+        Touch();
+      }
     }
     public HidDeviceLogic.UpdateResult LastUpdateResult
     {
       get { return _lastUpdateResult; }
-      set { _lastUpdateResult = value; }
+      set
+      {
+        _lastUpdateResult = value;
+        Touch();
+      }
     }
     /// <summary>
     /// Not checked against ProgressMin or ProgressMax.
@@ -89,17 +143,29 @@
     public int Progress
     {
       get { return _progress; }
-      set { _progress = value; }
+      set
+      {
+        _progress = value;
+        Touch();
+      }
     }
     public int ProgressMin
     {
       get { return _progressMin; }
-      set { _progressMin = value; }
+      set
+      {
+        _progressMin = value;
+        Touch();
+      }
     }
     public int ProgressMax
     {
       get { return _progressMax; }
-      set { _progressMax = value; }
+      set
+      {
+        _progressMax = value;
+        Touch();
+      }
     }
     public string LogFilename
     {
@@ -109,7 +175,11 @@
     public bool UpdateStarted
     {
       get { return _updateStarted; }
-      set { _updateStarted = value; }
+      set
+      {
+        _updateStarted = value;
+        Touch();
+      }
     }
     private string _key;
     private string _updateDataFilename;
@@ -125,5 +195,7 @@
     private List<HidDeviceLogic.DeviceOverviewItem> _deviceOverviewItems;
     private bool _mainUpdateOnly;
     private bool _isWebUpdate;
+    private DateTime _createdUtc;
+    private DateTime _lastActivityUtc;
   }
 }
